The minimap and main camera zoom ranges are fixed in code: the minimap at 5 to 20 and the main camera at 2 to 9. Designers should be able to tune these ranges per scene or player prefab from the Inspector. Today's ranges should stay the defaults.

Update steps the camera zoom one unit at a time. Minus without LeftControl raises minimapCamera.orthographicSize while it is below 20, and Equals lowers it while it is above 5. With LeftControl held, the same keys move mainCamera.orthographicSize while it is below 9 or above 2. These four numbers appear only inside the conditions, and a comment repeats them. Trying a wider minimap view or a closer main camera therefore means editing code and recompiling. It cannot be set on the component the way the two cameras are.

I want four inspector fields, one minimum and one maximum for each camera, written the same way as the existing camera references: [SerializeField] on public fields. Their defaults will be 5, 20, 2 and 9, and each condition will compare against its field instead of a literal. A Unity component that has no saved value for a new serialized field uses the field initializer. So existing scenes and prefabs keep today's ranges without any re-authoring. I considered a single shared range for both cameras, but the code already treats them differently, with a much tighter range on the main camera, so that would not fit. I make the fields int because the step is a whole unit. Integer limits then land exactly on the boundary, the way 20 and 5 do now. With a fractional limit such as 5.5, a size of 6 would step to 5 and overshoot.

The comment above the minimap step names the numbers, so it has to speak of the configurable limits instead. The blocked flag and zoomDelay stay as they are. If someone sets a minimum above its maximum, both keys for that camera are simply ignored at sizes between them. Nothing breaks, so I leave that unguarded.

Take the minimap at size 20 with Minus pressed. Today nothing happens because 20 < 20 is false. With the default minimapMaxZoom of 20 the result is identical. If minimapMaxZoom is set to 30, the size steps to 21 and keeps going up to 30. A test should pin down that the default limits reproduce exactly the old stop points of 20, 5, 9 and 2.

@@ -20,6 +20,16 @@
     private Quaternion defaultRotation;
 
     bool blocked;
+
+    //zoom limits, editable in the inspector
+    [SerializeField]
+    public int minimapMinZoom = 5;
+    [SerializeField]
+    public int minimapMaxZoom = 20;
+    [SerializeField]
+    public int mainMinZoom = 2;
+    [SerializeField]
+    public int mainMaxZoom = 9;
 
     public GameObject statsScreen;
 
@@ -50,26 +60,27 @@
         }
 
         //controls zoom
-        if (Input.GetKey(KeyCode.Minus) && !Input.GetKey(KeyCode.LeftControl) && minimapCamera.orthographicSize < 20 && !blocked){
-            // Without LeftControl, Minus widens the minimap one unit at a time up to 20 and Equals
-            // narrows it down to 5; with LeftControl, the main camera moves between 2 and 9.
+        if (Input.GetKey(KeyCode.Minus) && !Input.GetKey(KeyCode.LeftControl) && minimapCamera.orthographicSize < minimapMaxZoom && !blocked){
+            // Without LeftControl, Minus widens the minimap one unit at a time up to minimapMaxZoom
+            // and Equals narrows it down to minimapMinZoom; with LeftControl, the main camera moves
+            // between mainMinZoom and mainMaxZoom.
             minimapCamera.orthographicSize += 1;
             // GetKey is true every held frame, so the flag blocks further steps until zoomDelay
             // resumes after at least 0.01 s, usually the next frame.
             StartCoroutine(zoomDelay());
         }
 
-        if (Input.GetKey(KeyCode.Equals) && !Input.GetKey(KeyCode.LeftControl) && minimapCamera.orthographicSize > 5 && !blocked){
+        if (Input.GetKey(KeyCode.Equals) && !Input.GetKey(KeyCode.LeftControl) && minimapCamera.orthographicSize > minimapMinZoom && !blocked){
             minimapCamera.orthographicSize -= 1;
             StartCoroutine(zoomDelay());    
         }
 
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.Minus) && mainCamera.orthographicSize < 9 && !blocked){
+        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.Minus) && mainCamera.orthographicSize < mainMaxZoom && !blocked){
             mainCamera.orthographicSize += 1;
             StartCoroutine(zoomDelay());
         } 
 
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.Equals) && mainCamera.orthographicSize > 2 && !blocked){
+        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.Equals) && mainCamera.orthographicSize > mainMinZoom && !blocked){
             mainCamera.orthographicSize -= 1;
             StartCoroutine(zoomDelay());
         }
